In horizontal bar charts, a category label too long for the label column is still written in full. It runs on into the bar area, where its own bar is painted over it and neither reads cleanly. Such labels should be cut short with a visible ellipsis so they end before the bars, on screen and in exports. Labels that already fit must look exactly as they do now.

Each row passes point.Label straight to DrawString at bounds.Left + pad, with no limit on how far the text may run. The bar's brush is created only after that call, so the bar goes on top of whatever the label has already put there. The column has a fixed width, labelWidth, which is capped at a third of the chart width. A label wider than that cap therefore loses its tail under the bar, or shows part of it beyond a very short bar. Nothing tells the reader that the text was meant to be longer.

Raising the cap would only move the problem, since a long enough label would then squeeze the bars instead. I prefer to keep the column and fit the text to it. A layout rectangle with ellipsis trimming on DrawString would also work, but it would send every label through different layout rules, including those that need no help. A small helper that returns the label untouched when it fits leaves those rows with the same string, font and position as today. It measures with g.MeasureString because DrawString on the same Graphics does the drawing, so the measured width matches what is painted.

Take a column of 200 px and, for simplicity, a font where every character, the ellipsis included, is 6.5 px wide. A 40-character label measures 260 px and today runs 60 px past the column. With the helper, 29 characters plus the ellipsis come to 195 px, while 30 would need 201.5 px, so 29 are kept. A 20-character label measures 130 px and comes back as it is. A label of exactly 200 px also stays whole, because the comparison is inclusive.

A null or empty label is returned unchanged, so such a row still draws nothing in the column. Trailing spaces before the cut are trimmed so that the ellipsis sits against the last word. If the cut would fall inside a surrogate pair, one more unit is dropped rather than leaving half a character. In an extremely narrow chart no character may fit, and then the ellipsis alone is drawn. Two long labels with the same beginning can end up looking alike, which I accept because the cut is at least visible. The search for the cut is a bisection, so even a very long label costs only a few measurements per row.

The chart panel draws with forExport false, while the viewer passes true and also renders a 1400 by 900 bitmap; both kinds of output gain this without any signature changing. A test should pin down that a fitting label is returned verbatim, that an overlong one ends in the ellipsis and measures no more than the given width, and that one more character would not have fitted. An emoji at the cut deserves its own case.

@@ -185,7 +185,10 @@
             // barAreaWidth.
             float barWidth = barAreaWidth * ((float)point.Value / maxValue);
 
-            g.DrawString(point.Label, labelFont, textBrush, bounds.Left + pad, rowTop + (barHeight - labelFont.Height) / 2f);
+            // labelWidth is capped at a third of the chart width, so a longer label is shortened
+            // here; otherwise it would run on underneath its own bar.
+            string label = FitHorizontalLabel(g, point.Label, labelFont, labelWidth);
+            g.DrawString(label, labelFont, textBrush, bounds.Left + pad, rowTop + (barHeight - labelFont.Height) / 2f);
 
             using (SolidBrush fill = new SolidBrush(i % 2 == 0 ? InkBlue : InkAlt))
             {
@@ -197,6 +200,45 @@
             string valueText = point.Value.ToString(UiText.InvariantNumberFormat());
             g.DrawString(valueText, valueFont, textBrush, barLeft + Math.Max(2f, barWidth) + 6f, rowTop + (barHeight - valueFont.Height) / 2f);
         }
+    }
+
+    /// <summary>
+    /// Returns the label unchanged when it fits into maxWidth, otherwise its longest beginning
+    /// that fits together with a trailing ellipsis. If not even one character fits, only the
+    /// ellipsis is returned.
+    /// </summary>
+    private static string FitHorizontalLabel(Graphics g, string label, Font font, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(label) || g.MeasureString(label, font).Width <= maxWidth)
+        {
+            return label;
+        }
+
+        const string ellipsis = "\u2026";
+        // Bisects on the number of characters kept; "low" always fits or is 0.
+        int low = 0;
+        int high = label.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            string candidate = label.Substring(0, mid).TrimEnd() + ellipsis;
+            if (g.MeasureString(candidate, font).Width <= maxWidth)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        // Never cuts a surrogate pair in half.
+        if (low > 0 && char.IsHighSurrogate(label[low - 1]))
+        {
+            low--;
+        }
+
+        return label.Substring(0, low).TrimEnd() + ellipsis;
     }
 
     private static void DrawVerticalBars(Graphics g, Rectangle bounds, ChartSeries series, bool forExport)
